The prize draw trusts its hidden buttons to keep the player out while it runs, but the Pray and Back handlers can still be invoked during a draw. If Pray is triggered a second time before the first draw finishes, another heart is spent and a second draw runs on top of the first, so two boards and two rewards can appear. If Back is triggered mid-draw, the scene changes before the prize is awarded, and the heart is lost for nothing. Each heart should buy exactly one prize, and the player should not be able to leave until that prize has been handed out.

Today `OnPreyPressed` spends a heart through `UseHeart`, hides `BackButton` and `PreyButton`, and starts the `Prey` coroutine. `Prey` runs its swap animation for 3.5 seconds, picks `rnd`, and awards the matching coins, board, effect and sound. Only then does it show `CloseButton` and `BackButton` again. `OnBackPressed` goes straight to `ChangeScene ("home")`. The only thing keeping either handler from running during a draw is that its button is inactive. Neither method checks anything itself.

That protection is thin. The handlers are wired by message name, so anything that sends `OnPreyPressed` or `OnBackPressed` reaches them whatever state the buttons are in. That includes a second tap queued in the same frame as the first, or a back request that does not come through the on-screen button. Nothing in this class records that a draw is in progress, so a repeated call cannot be told apart from a fresh one.

Take two `OnPreyPressed` calls in the same frame. Under the present lines, `UseHeart` runs twice and two `Prey` coroutines run in lockstep. Each one calls `Random.Range (0, 3)` on its own. If the first gets 0 and the second gets 2, the player is credited 100 and then 5 coins, 105 in all, and both `G100` and `G5` end up active. The program's tests expect exactly one of `G5`, `G20` and `G100` to be active after a draw, so this is a state the scene is meant never to reach. Under the new lines, the second call returns at once. One heart is spent and one board appears.

Now take `OnBackPressed` arriving two seconds into a draw. At present it changes scene to home. The coroutine is probably torn down with the scene, so it never reaches the branch that calls `sc.AddCoin`. The heart is gone and no coins are given. With the change, the call is ignored while the draw runs. After 3.5 seconds the prize is awarded, `BackButton` comes back, and from then on Back behaves as before.

I keep a single private flag that is set when a heart is spent and cleared as the last step of `Prey`, after Close and Back are shown. Both handlers return early while it is set. `OnPreyPressed` sets the flag before calling `UseHeart`, so even a re-entrant call in the same frame sees it. I considered another route the code suggests: award the coins before the animation, so leaving mid-draw costs nothing. But that changes when the coin total moves relative to the board and sound. It would also still let a second Pray spend a second heart. The flag closes both holes and leaves the timing and the reward rules alone. Testing `PreyButton.activeSelf` instead of a flag would couple the logic to UI state that other code may set, so I avoid it.

Edge cases follow from where the flag is cleared. Because it is cleared only at the end of `Prey`, Back stays blocked for exactly the span in which `BackButton` is hidden, so the guard and the visible UI agree. Once the draw has finished, the flag is clear again. A later `OnPreyPressed` therefore behaves as it does today, and I am not changing the rule that Pray is not shown again. The probabilities, the coin amounts, the shared `Get_Mid` sound and the order of effects within the award branches all stay as they are.

Callers need nothing new. The field is private, and both public handlers keep their names and signatures, so the message-based wiring and the tests' use of `PreyButton`, `BackButton` and the boards are unaffected. The file header describes the Pray flow, so I extend it to say that repeated Pray and Back requests are ignored during a draw. The existing comment in `OnPreyPressed` stays true.

A test should send `OnPreyPressed` twice in a row and assert three things: one heart is used, exactly one board is active, and the coin total rises by exactly 100, 20 or 5. A second test should send `OnBackPressed` during the animation and check that the scene has not changed. After the draw it should find `BackButton` active and a board shown, and then check that `OnBackPressed` does change the scene.

@@ -3,7 +3,8 @@
  * sets isInterStitialGacha on StorageColor. On scene begin the panel slides in 0.1 s later.
  * Pressing Pray spends a heart, hides the Back and Pray buttons and starts Prey. Prey plays a swap
  * animation, awards 100, 20 or 5 coins with the matching board, coin sprite, effect and sound, and
- * then shows Close and Back again.
+ * then shows Close and Back again. While a draw runs, further Pray and Back requests are ignored,
+ * so one heart buys exactly one prize and the scene cannot be left before the prize is awarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public GameObject G5Effect;
 	public GameObject G20Effect;
 	public GameObject G100Effect;
+
+	// 抽選中フラグ
+	// True from the moment a heart is spent until Prey has awarded the prize and shown Close and Back.
+	private bool isPraying = false;
 
 	#region implemented abstract members of SceneRootBase
 	protected override void SetupOnEvents ()
@@ -77,11 +82,25 @@
 
 	public void OnBackPressed()
 	{
+		// Leaving now would stop Prey before it awards the prize the heart already paid for.
+		if( isPraying )
+		{
+			return;
+		}
+
 		Immortal<MasterManager>.GetInstance ().ChangeScene ("home");
 	}
 
 	public void OnPreyPressed()
 	{
+		// A second request during a draw would spend another heart and run a second Prey over the
+		// first, leaving two boards up.
+		if( isPraying )
+		{
+			return;
+		}
+		isPraying = true;
+
 		// Pray is hidden here and is not re-shown by Prey; only Close and Back come back when the
 		// draw ends.
 		Immortal<MasterManager>.GetInstance().UseHeart();
@@ -157,5 +176,8 @@
 
 		CloseButton.SetActive (true);
 		BackButton.SetActive (true);
+
+		// The prize is awarded; Back may leave the scene again.
+		isPraying = false;
 	}
 }
